An expression property that has already been visited can still be reported as a circular dependency. This happens when its earlier visit finished without producing a node, or was cut short by an exception, and the expression is then requested again. An expression that refers to itself several times also gets the same error repeated at the same place.

Report a circular dependency only when the expression is requested while its own visit is running, and only once per property. A finished visit should stay finished, with or without a node. An interrupted one should be attempted again on the next request. Wrong or repeated errors send users looking for cycles that do not exist.

The deferred visit is guarded by two facts that are stored separately. One is whether `propertyExpression` holds a node, and the other is the boolean `attemptAcceptExpression`. `AcceptExpressionProperty` first returns if there is a node, then treats a raised flag as a circular dependency, and otherwise goes on to `AcceptExpressionPropertyCore`, which raises the flag and calls `AcceptAny`. Nothing in that core method lowers the flag again once the call returns or fails.

So the flag does not mean what its comment says. The comment speaks of a nested request while the visit is still running, but what the boolean records is that a visit was once started. The two meanings agree only as long as every visit ends by leaving a node behind, because the node check comes first and hides the stale flag. As soon as a visit ends without a node, the next request falls through to the circular branch.

There are two ways to end up there. The visit can return normally with nothing to store, or it can throw before anything is stored. I have not established how often the visitor returns no node for an expression; it is probably rare and tied to malformed input. The guard should not depend on that, though, since the consequence is an error that accuses the user of a cycle the expression does not contain.

The second request is not exotic either. The DDL node walks all properties of an object and calls `AcceptExpressionProperty` on each, while the `PropertyExpression` getter makes the same call on a read. A property whose expression was already requested through the getter is therefore likely to be asked again by that loop. That is exactly the order in which a stale flag turns into a false report.

Take an expression whose first visit returns no node. Under the present lines the first call sets `attemptAcceptExpression` to true and `propertyExpression` stays null. The second call passes the node check, finds the flag true and sends `SemanticErrors.CircularDependency` with `this.Context`. Under the new lines the first call ends with `visitState` at `Visited`, and the second call reaches that case and does nothing, so no error is sent and the getter simply returns null.

The repeated report is a related flaw in the same branch. Suppose an expression asks for its own property twice while it is being visited, as a sum of two references to itself might. Each nested request finds no node and a raised flag, so each sends the same error against the same `this.Context`. If the visitor collects errors, the user gets two identical entries for one mistake. With the new lines the first nested request sends the error and sets `circularDependencyReported`, and the second returns quietly.

The smallest repair would be to lower the boolean after the visit. That cures the false cycle, but a visit that returned no node would then look as if it had never happened, and every later request would run it again. Visiting the same expression repeatedly could also repeat whatever errors that visit raises. The missing piece is the difference between not yet visited and visited with no result, and one boolean next to a null test cannot express it.

I could add a second boolean for completion, but two booleans allow combinations that mean nothing, such as running and finished at once. A small private enum with `Pending`, `Visiting` and `Visited` names the only situations that exist, and the public method becomes a switch that gives one answer for each. `Pending` comes first, so a fresh node starts in the right state without an initializer.

For an exception I want the state to go back to `Pending`. Leaving it at `Visiting` would recreate today's false cycle, and marking it `Visited` would hide the failure behind a silent null. The core method therefore catches, resets and rethrows with a bare `throw`, so the caller receives the same exception as before. If the failure is permanent, the next request fails in the same way, which is more honest than a circular dependency message.

The order inside the reporting method matters. I do not know for certain that `SemanticError` always returns; it may throw in some configurations of the visitor. If it does, setting `circularDependencyReported` beforehand would make a retried visit pass over a real cycle in silence. Setting it after the call means only a report that was delivered normally counts. I do not clear the marker on a retry either, because an error that was already delivered should not be delivered twice.

A cycle through two properties still works. When the first expression requests the second and the second requests the first again, the first is in `Visiting` and reports against its own context, while the second finishes its visit and becomes `Visited`. The marker belongs to each node, so two independent cycles each keep their own error. What is suppressed is only a repeat for the same property.

The getter can become simpler along the way. Its condition repeats both the expression check and the null test, and that null test is the very thing that confuses an empty result with a missing visit. Since `AcceptExpressionProperty` already returns at once for constant properties, the getter can call it unconditionally and return the field. A constant property still returns the node it already holds, and a nested read during the visit still lands in the circular case.

The public surface keeps its shape: `AcceptExpressionProperty` takes no arguments and returns nothing, and `PropertyExpression` keeps its type. The comments need care, because the header and the summary on the public method describe a flag and an error on any call during the visit. Both have to speak of a single error and of a visit that can finish without a node, otherwise the next reader would trust the old model.

Tests should pin down the four outcomes separately. A self-reference requested twice gives exactly one circular dependency error. A visit that yields no node, followed by another `AcceptExpressionProperty` call, gives none and does not visit again. A visit that throws once and then succeeds gives the node on the second request, also without that error. Finally, an ordinary expression read twice returns the same node both times, which guards the common path against the new states.

@@ -4,8 +4,9 @@
  * keyword at once through AcceptAny, checks its token type or category, and stores the converted
  * value in PropertyValue or reports a semantic error. An expression handler only keeps the parse
  * context. That expression is visited the first time PropertyExpression is read or
- * AcceptExpressionProperty is called, and a flag turns a re-entrant request during that visit into
- * a circular-dependency error.
+ * AcceptExpressionProperty is called. The visit moves through explicit states: a re-entrant request
+ * while it runs becomes a single circular-dependency error, a finished visit is never repeated, and
+ * a visit cut short by an exception is attempted again on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         private const int NumberToken = 120;
 
         /// <summary>
+        /// Stages of the deferred expression visit. Constant properties never leave Pending,
+        /// because their literal or keyword is visited during Accept.
+        /// </summary>
+        private enum ExpressionVisitState
+        {
+            /// <summary>Not visited yet, or the last attempt ended in an exception.</summary>
+            Pending,
+
+            /// <summary>The visit is still running, so a further request is circular.</summary>
+            Visiting,
+
+            /// <summary>The visit has returned, whether or not it produced a node.</summary>
+            Visited,
+        }
+
+        /// <summary>
         /// Set only by expression properties and held unvisited until the expression is first
         /// requested; IsExpressionProperty is simply a non-null test on it.
         /// </summary>
@@ -42,10 +59,16 @@
         private DaxBaseNode propertyExpression;
 
         /// <summary>
-        /// Raised just before the expression is visited, so a nested request for the same
-        /// expression while that visit is still running is reported instead of recursing.
-        /// </summary>
-        private bool attemptAcceptExpression;
+        /// How far the deferred visit has come. Only a request that arrives while it is Visiting
+        /// is circular; one that arrives later gets the stored result, even if that is null.
+        /// </summary>
+        private ExpressionVisitState visitState;
+
+        /// <summary>
+        /// Set once the circular dependency of this property has been reported, so an expression
+        /// that refers to itself several times yields one error instead of one per reference.
+        /// </summary>
+        private bool circularDependencyReported;
 
         public override bool IsLeaf => false;
 
@@ -60,12 +83,9 @@
             get
             {
                 // For expression properties the first read triggers the deferred visit; for
-                // constant properties it returns the node already visited during Accept.
-                if (this.IsExpressionProperty && this.propertyExpression == null)
-                {
-                    this.AcceptExpressionProperty();
-                }
-
+                // constant properties the call does nothing and the node visited during Accept is
+                // returned.
+                this.AcceptExpressionProperty();
                 return this.propertyExpression;
             }
         }
@@ -167,8 +187,8 @@
 
         /// <summary>
         /// Entry point for the deferred visit: it returns quietly for constant properties and for
-        /// an expression already built, and it reports an error when called again while its own
-        /// visit is in progress.
+        /// an expression whose visit has finished, with or without a node. When called again while
+        /// its own visit is in progress it reports an error, once per property.
         /// </summary>
         public void AcceptExpressionProperty()
         {
@@ -177,26 +197,50 @@
                 return;
             }
 
-            // Avoid accepting twice.
-            if (this.propertyExpression != null)
-            {
-                return;
-            }
-
-            // Avoid circular dependency.
-            if (this.attemptAcceptExpression)
-            {
-                this.Visitor.SemanticError(SemanticErrors.CircularDependency, this.Context);
-                return;
-            }
-
-            this.AcceptExpressionPropertyCore();
-        }
-
+            switch (this.visitState)
+            {
+                case ExpressionVisitState.Pending:
+                    this.AcceptExpressionPropertyCore();
+                    break;
+                case ExpressionVisitState.Visiting:
+                    this.ReportCircularDependency();
+                    break;
+                case ExpressionVisitState.Visited:
+                    // Avoid accepting twice, even when the visit produced no node.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the visit and records how it ended. An exception puts the state back to Pending
+        /// before it travels on, so a later request is not mistaken for a circular one.
+        /// </summary>
         private void AcceptExpressionPropertyCore()
         {
-            this.attemptAcceptExpression = true;
-            this.AcceptAny<DaxBaseNode>(this.PropertyName, this.expressionContext);
+            this.visitState = ExpressionVisitState.Visiting;
+            try
+            {
+                this.AcceptAny<DaxBaseNode>(this.PropertyName, this.expressionContext);
+                this.visitState = ExpressionVisitState.Visited;
+            }
+            catch
+            {
+                this.visitState = ExpressionVisitState.Pending;
+                throw;
+            }
+        }
+
+        private void ReportCircularDependency()
+        {
+            if (this.circularDependencyReported)
+            {
+                return;
+            }
+
+            // Marked only after the call returns: if reporting throws, a retried visit must still
+            // be able to report the cycle.
+            this.Visitor.SemanticError(SemanticErrors.CircularDependency, this.Context);
+            this.circularDependencyReported = true;
         }
 
         private void AcceptDataTypeProperty(string propertyName, DaxParser.KeywordContext context)
